When the Status page sends the user to the Manage page, it marks a row in the shared helper. The Manage page should then show that item. Today it goes wrong in one case: if the marked item no longer matches anything in the current system data (for example, a volume that was just deleted), the page quietly keeps showing whatever was selected before. The user then sees details of an unrelated array or disk. Also, if more than one row is marked, only the first is tried. The page should select the first marked row that still resolves. If marks were present and none resolves, it should show no selection.

Today `InitializeViewModel` flattens the helper's tables into one list. That list holds each array, then its volumes, then its disks, and ends with the available disks. It takes the first row whose `IsCurrent` is set and clears the flag on every row. It then maps that single row to a data view model by its kind and `Id`. If the mapping yields something, it assigns `SelectedItem`. If not, it does nothing, and `SelectedItem` keeps its old value.

That last branch is the weakness. A mark means another page asked for a specific item, and the marks are consumed either way. When the asked-for item cannot be found in `SystemData`, the old selection survives. The page then presents the earlier item's details as if they were the answer to the request. Take a case where the Status page marks volume 5, which `SystemData.GetVolume(5)` no longer returns, while disk 2 was selected from an earlier visit. `item` is null, the marks are cleared, and disk 2 stays selected. The user lands on disk 2 with no hint that volume 5 is gone.

There is a second, smaller gap. Only the first marked row in tree order is considered. The early `return false` path leaves marks untouched, so a mark can probably linger and end up next to a newer one. Suppose an array row with a stale id is marked and a volume 3 row is also marked. `FirstOrDefault` picks the array, resolution fails, and volume 3 is never looked at.

I want three behaviours. First, collect every marked row, not just the first. Second, try them in tree order and select the first one that resolves. Third, if rows were marked but none resolves, set `SelectedItem` to null so the details pane is empty rather than misleading. When no row is marked at all, this is an ordinary visit to the page, and the current selection should stay as it is today. That is why the empty-mark case returns before touching `SelectedItem`.

I considered another option: keep the marks on rows that fail to resolve, so a later call could still honour them. That would make a stale mark sticky. Every future visit would keep retrying a row that may never come back, and it would compete with fresh marks. Clearing all marks up front, as now, and resolving what we can is simpler and keeps the helper clean. I also considered leaving the old selection when nothing resolves and only adding the multi-mark loop. That leaves the main symptom in place, so the null assignment is the core of the fix.

To keep the loop readable, I move the kind-and-id mapping into a small private method that takes a row. Its body is the same three-way conditional as before, with `row` in place of `marked`. Arrays are still found through `SystemData.Arrays` by `Id`, volumes through `GetVolume`, and disks through `GetDisk`. Anything else maps to null. The method reads `SystemData` without a check, which is safe because `InitializeViewModel` has already returned when `SystemData` is null. The doc comment on `InitializeViewModel` says it matches by kind and id and clears the mark. That now understates the behaviour, so I extend it to describe the multi-mark order and the cleared selection.

For callers nothing else shifts. The return value is still false only when the helper or the system data is missing, and true otherwise. The tree handler in the Manage view still sets `SelectedItem` directly. The setter already deselects the previous item and raises `PropertyChanged` when given null, so clearing the selection updates the bound tree correctly. The observable differences are the ones asked for: after a navigation whose target is gone, `SelectedItem` is null instead of the previous item, and a later marked row is selected when an earlier one does not resolve.

A test should mark a row whose id is absent from the system data, with some other item preselected. It should then assert that `InitializeViewModel` returns true, that `SelectedItem` is null, and that every row's `IsCurrent` is false. A second case marks a stale array and a valid volume and expects the volume selected. A third case marks nothing, with an item preselected, and expects that item to remain.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// Chooses the item that another page marked current in <see cref="UIHelper"/> (the
-        /// Status page's way to this page), matched by its kind and id, and clears the mark.
+        /// Status page's way to this page), matched by its kind and id, and clears the marks.
+        /// When several rows are marked, the first one that still matches an item wins; when
+        /// rows are marked but none of them matches, nothing is chosen rather than leaving the
+        /// earlier choice in place. With no row marked, the current choice stays.
         /// </summary>
         public override bool InitializeViewModel()
         {
@@ -53,19 +56,34 @@
             }
             rows.AddRange(helper.AvailableDisks);
 
-            BaseUITable marked = rows.FirstOrDefault(r => r.IsCurrent);
+            List<BaseUITable> marked = rows.Where(r => r.IsCurrent).ToList();
             foreach (BaseUITable row in rows)
             {
                 row.IsCurrent = false;
             }
-            BaseDataViewModel item = marked is UIArrayTable ? SystemData.Arrays.FirstOrDefault(a => a.Id == marked.Id) :
-                                     marked is UIVolumeTable ? SystemData.GetVolume(marked.Id) :
-                                     marked is UIDiskTable ? (BaseDataViewModel)SystemData.GetDisk(marked.Id) : null;
-            if (item != null)
+            if (marked.Count == 0)
             {
-                SelectedItem = item;
+                return true;
             }
+            BaseDataViewModel item = null;
+            foreach (BaseUITable row in marked)
+            {
+                item = FindItem(row);
+                if (item != null)
+                {
+                    break;
+                }
+            }
+            SelectedItem = item;
             return true;
+        }
+
+        /// <summary>The item of the system data that a row of the helper stands for, by its kind and id; null for none.</summary>
+        private BaseDataViewModel FindItem(BaseUITable row)
+        {
+            return row is UIArrayTable ? SystemData.Arrays.FirstOrDefault(a => a.Id == row.Id) :
+                   row is UIVolumeTable ? SystemData.GetVolume(row.Id) :
+                   row is UIDiskTable ? (BaseDataViewModel)SystemData.GetDisk(row.Id) : null;
         }
     }
 }
